The host only understands "click X Y" and "wait S", and it reads commands only as typed input. Testing a level means knowing every button's coordinates and clicking through the loader and menu first. A mistyped number such as "wait half" throws and ends the whole run, and a blank line prints the usage.

The host should accept these commands:
- "click NAME" clicks an active object by its name.
- "load LEVEL" enters a level by name or number.
- "show" prints the state without running a frame.

Running with a path should read commands from that file. Blank lines and lines starting with # should be skipped. A bad command should print the usage, which lists the new commands, and never throw.

Today Run splits each line on spaces and recognises exactly two shapes. One is three words starting with "click", where both numbers go through float.Parse with the invariant culture. The other is two words starting with "wait". Anything else writes "commands: click X Y, wait S" and skips printing the state. Main always feeds Console.In into a fresh Host. So whoever drives the host has to type every command or pipe them in, and has to know where each object sits.

The coordinate part is awkward rather than wrong. Click's own comment says that with the camera CreateCamera places, click 2 0 lands on the quad at world x 2. So screen x and y are world x and y for every object the host builds. The host already knows every object's position through objects and transform.position. Making a user translate "Resume" into "2 0" by reading the printed state throws that knowledge away.

The parsing part is a real fault. float.Parse throws FormatException on a word like "half". Nothing in Run catches it, so one typo in "wait half" ends the run with an exception instead of a usage line. There is a second, smaller quirk. A blank line splits into zero words, fails both tests and prints the usage. That is noise when commands come from a file with spacing between steps.

Getting into a game level is also slow. Load can build any level directly, and tests already call host.Load(level) themselves. From the command line, though, the only path is through level 0's loader, then the main menu's splash time, then the right button clicks.

I want one command method that takes the split words and the writer and returns whether the state should be printed. Run keeps only the reading loop, the skip for blank and comment lines, and the Print. Keeping Run small means the quitting check and the one-Print-per-command rule stay in one obvious place. The dispatch can also be overridden on its own, in the same way every other instance method here is virtual.

For the numbers, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, wrapped in a small TryNumber helper. Those are the styles float.Parse uses when given only a format provider. Every number accepted today is therefore read the same way, including the odd case where "0,5" reads as 5 because the comma is a thousands separator. A word that does not parse now simply fails the branch's condition. It then falls through to the usage line, as an unknown command does. Take "wait half". Under the present lines it throws FormatException out of Run. Under the new lines it writes the usage and prints no state, and reading goes on with the next line.

For clicking by name, a Click(string) overload finds the first object in objects with that name whose activeSelf is true. It clicks at that object's x and y through the existing Click(float, float), then tells whether it found one. I pass over inactive objects on purpose. Frame only calls Update on behaviours whose gameObject is active, so an inactive button could not answer the click anyway. The overload does not clash with the float one, because the existing calls pass two numbers. When nothing matches, the command writes "no active object NAME" and prints no state, since no frame ran.

Take the ingame level, where Buttons places Resume at 2,0. Under the present lines, "click Resume" is two words, matches neither shape, and prints the usage. Under the new lines it becomes Click(2, 0). That sets Input.mousePosition to 2,0,0, runs one frame with the button up, and prints the state.

The name-or-coordinates decision rests on word count. Three words with two numbers is a coordinate click. Two words is a name. So "click 2 0" behaves exactly as before. "click a b" is three words whose numbers fail, so it gets the usage rather than being mistaken for a name.

For levels, a static Level helper returns an int?. It gives the index of the word in levelNames if it is there. Otherwise it parses the word as a plain unsigned integer with NumberStyles.None, so "-1" and "+2" are refused, and accepts it only below levelNames.Length. Anything else is null and leads to the usage line. I deliberately do not let "load" reach Load with -1 or an out-of-range index. Load would happily build the ingame objects for such a number, since every index but 0 and 1 gets them, which would be misleading. Frame's own handling of Application.levelToLoad is a different path. I leave it as it is, because nothing in this request is about what scripts ask for.

The load command just calls Load and prints. Load clears started, so the new level's objects show in the printed state, but their Awake and Start have not run yet. They run in the next Frame, from the next click or wait. I spell that out in Load's comment so a user is not surprised that "load TimeAttack" followed by "show" shows the raw built objects.

The "show" command runs nothing and returns true, so the state is printed. I express it as the fall-through case of the final branch. That avoids an empty block and keeps the usage write in one spot. The usage text itself becomes a public constant. That way a test can compare against it instead of repeating the string, and the new text lists all five forms.

Main changes to take string[] args. Without arguments it behaves exactly as before. With a path it opens a StreamReader in a using statement and runs the host on it. Together with the skipping of blank lines and lines starting with #, a walkthrough can be kept as a commented file. Run still stops reading once Application.quitting is set, so lines after an Exit click are never run. I reword Run's comment from "a script calls Application.Quit" to "a behaviour calls Application.Quit", because "script" now also means a command file. I update the file's opening comment to say commands may be typed or scripted and can load levels.

Callers that pass coordinates or seconds see the same frames and the same printed states. The visible differences are three. The usage line has new text, blank lines no longer print it, and a bad number prints it instead of throwing. Tests should pin down several things:
- "click Resume" in a loaded ingame level gives the same state as "click 2 0".
- "click Nothing" writes the no-object line and no state.
- "load Classic" and "load 2" both print level 2.
- "load 9" and "load -1" print the usage.
- "wait half" prints the usage and the run continues.
- A blank line and a "# note" line print nothing at all.

@@ -1,6 +1,6 @@
 // The example host: it plays the Unity engine's part for the scripts. It builds each level's
 // objects as its scene would, runs Awake and Start once and Update on each frame, and turns typed
-// commands into clicks and time.
+// or scripted commands into clicks, time and level loads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	/// Application.LoadLevel back to its index here.
 	/// </summary>
 	public static readonly string[] levelNames = { "Loader", "MainMenu", "Classic", "TimeAttack" };
+	/// <summary>
+	/// Written for any line that is not a command, in place of the state.
+	/// </summary>
+	public const string usage = "commands: click X Y, click NAME, wait S, load LEVEL, show";
 
 	public List<GameObject> objects = new List<GameObject>();
 	public List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
@@ -37,30 +41,83 @@
 		Load(0);
 	}
 
-	public static void Main () {
-		new Host().Run(Console.In, Console.Out);
-	}
-
-	/// <summary>
-	/// Prints the state once at the start and again after each click or wait; any other line prints
-	/// the usage and no state. Reading stops at the end of input or once a script calls
-	/// Application.Quit, so later lines are never run.
+	/// <summary>
+	/// With a path, the commands are read from that file instead of typed; the file ends the run
+	/// as the end of typed input does.
+	/// </summary>
+	public static void Main (string[] args) {
+		if(args.Length > 0) {
+			using(StreamReader script = new StreamReader(args[0]))
+				new Host().Run(script, Console.Out);
+		}
+		else
+			new Host().Run(Console.In, Console.Out);
+	}
+
+	/// <summary>
+	/// Prints the state once at the start and again after each command that runs. Blank lines and
+	/// lines starting with # are skipped without output, so a command file can carry notes. Reading
+	/// stops at the end of input or once a behaviour calls Application.Quit, so later lines are
+	/// never run.
 	/// </summary>
 	public virtual void Run (TextReader input, TextWriter output) {
 		Print(output);
 		string line;
 		while(!Application.quitting && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 3 && words[0] == "click")
-				Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-			else if(words.Length == 2 && words[0] == "wait")
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else {
-				output.WriteLine("commands: click X Y, wait S");
+			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
+			if(Command(words, output))
+				Print(output);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and tells whether the state should be printed after it. Three words click
+	/// at coordinates and two words click by name, so click 2 0 works as it always has. A click by
+	/// name that finds no active object says so and prints no state; a bad number, an unknown level
+	/// or an unknown command writes the usage instead of throwing.
+	/// </summary>
+	public virtual bool Command (string[] words, TextWriter output) {
+		if(words.Length == 3 && words[0] == "click" && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+			Click(x, y);
+		else if(words.Length == 2 && words[0] == "click") {
+			if(!Click(words[1])) {
+				output.WriteLine("no active object " + words[1]);
+				return false;
 			}
-			Print(output);
-		}
+		}
+		else if(words.Length == 2 && words[0] == "wait" && TryNumber(words[1], out float seconds))
+			Wait(seconds);
+		else if(words.Length == 2 && words[0] == "load" && Level(words[1]) is int level)
+			Load(level);
+		// show runs nothing and only has the state printed.
+		else if(words.Length != 1 || words[0] != "show") {
+			output.WriteLine(usage);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number the way float.Parse with the invariant culture does, but tells of a bad word
+	/// instead of throwing.
+	/// </summary>
+	public static bool TryNumber (string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// A level is named as in levelNames or given by its index without a sign; anything else,
+	/// including an index past the last level, is null.
+	/// </summary>
+	public static int? Level (string word) {
+		int index = Array.IndexOf(levelNames, word);
+		if(index >= 0)
+			return index;
+		if(int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < levelNames.Length)
+			return index;
+		return null;
 	}
 
 	/// <summary>
@@ -73,6 +130,20 @@
 		Input.buttonUp = 0;
 		Frame();
 		Input.buttonUp = -1;
+	}
+
+	/// <summary>
+	/// Clicks at the place of the first active object with that name, which under the camera
+	/// CreateCamera places is the middle of its quad, and tells whether there was one. Inactive
+	/// objects are passed over, since Frame runs no Update on them and they could not take the click.
+	/// </summary>
+	public virtual bool Click (string name) {
+		GameObject target = objects.Find(gameObject => gameObject.name == name && gameObject.activeSelf);
+		if(target == null)
+			return false;
+		Vector3 place = target.transform.position;
+		Click(place.x, place.y);
+		return true;
 	}
 
 	/// <summary>
@@ -125,6 +196,8 @@
 	/// <summary>
 	/// Clearing started makes the new level's Awake and Start run in the next Frame. Level 0 is
 	/// just a loader that asks for MainMenu; every index but 0 and 1 gets the ingame objects.
+	/// The load command calls this directly, so the state printed right after it shows the built
+	/// objects before their Awake and Start, which wait for the next click or wait.
 	/// </summary>
 	public virtual void Load (int level) {
 		objects.Clear();
